When a register, update or delete push from the server is refused or fails while being applied, the error log does not show which order was involved, and a refusal is not logged at all. Both cases should leave an entry that identifies the push, so order list problems can be traced afterwards.

Push_Event receives the event type, the server's answer, a table and an order number, but its catch passes only err.Message to utils.SaveErrorLog. The event type is in the entry's title, while the other three arguments are lost. A refusal is worse off: an answer other than "OK" is not an exception, so the catch never runs for it, and nothing ahead of the switch records it. The branches probably just show the text to the user, which leaves no trace once the message is closed.

I log refusals once, ahead of the switch, rather than in each branch. One condition then covers register, update and delete, and the entry is written before any message box can hold up the method. The two list events, OnGetHugeData and OnStopGetHugeData, are excluded because I cannot assume their result text is meant to be "OK". Both entries take their wording from one helper, getPushInfo, so they read alike.

The helper runs inside a catch, so it must not throw and hide the first error. It accepts a null table, checks that ORDER_SEQ exists before reading it, and uses Select(), which skips deleted rows whose values cannot be read. A null answer simply prints as nothing. Only the first row's number is written, since a list chunk can hold many orders.

Take an update push answered "OK" with one row whose ORDER_SEQ is 1234, where applying it throws. Today the entry holds the exception message alone; with the change, " (result=OK, orderNo=0, rows=1, first ORDER_SEQ=1234)" follows it, assuming the order number is 0 for that event. A delete push for order 57 answered "NO ROW" without a table gets no entry from these lines today, and now yields "result=NO ROW, orderNo=57, no table". A test should pin down both texts, a table lacking ORDER_SEQ, and that list events add no refusal entry.

@@ -266,6 +266,11 @@
         {
             try
             {
+                // A refused register, update or delete push is logged before the user is told, since
+                // a message box blocks until it is closed.
+                if (xType != EventType.OnGetHugeData && xType != EventType.OnStopGetHugeData && !"OK".Equals(xResult))
+                    utils.SaveErrorLog("[" + this.Name + "]Push_Event_" + xType.ToString(), getPushInfo(xResult, xTable, xOrderNo), PGM_ID);
+
                 switch (xType)
                 {
                     case EventType.OnGetHugeData:
@@ -299,8 +304,25 @@
             }
             catch (Exception err)
             {
-                utils.SaveErrorLog("[" + this.Name + "]Push_Event_" + xType.ToString(), err.Message, PGM_ID);
-            }
+                utils.SaveErrorLog("[" + this.Name + "]Push_Event_" + xType.ToString(), err.Message + " (" + getPushInfo(xResult, xTable, xOrderNo) + ")", PGM_ID);
+            }
+        }
+
+        /// <summary>
+        /// Describes a push for the error log. Only the first order is named, because a list chunk
+        /// can hold many.
+        /// </summary>
+        private string getPushInfo(string xResult, DataTable xTable, int xOrderNo)
+        {
+            string xInfo = "result=" + xResult + ", orderNo=" + xOrderNo.ToString();
+            if (xTable == null) return xInfo + ", no table";
+
+            // Select() leaves out deleted rows, whose values cannot be read.
+            DataRow[] xRows = xTable.Select();
+            xInfo += ", rows=" + xRows.Length.ToString();
+            if (xRows.Length > 0 && xTable.Columns.Contains("ORDER_SEQ"))
+                xInfo += ", first ORDER_SEQ=" + xRows[0]["ORDER_SEQ"].ToString();
+            return xInfo;
         }
 
         /// <summary>
